The About page's version data has two pieces of logic written out twice. Both the support command and the user guide command build their own shell launch, and the list of installed patches repeats the whole patch information query once for the display name and again for the local package. The copies share a buffer length that has to be reset by hand between calls, which makes a later fix easy to apply to only one of them. Please have each piece exist once and read simply. What users see, launch or find in the log must stay exactly the same.

Two jobs are each done twice in this class. Opening an address through the shell happens in the support command and again in the user guide command. Asking the installer about a patch happens twice within one pass of the loop in CollectUpdates. In both cases the copies differ only in their input, so this is real duplication and not two things that merely look alike.

The launch copies are small but already written in different styles. The support command fills a startedInfo object over several lines and passes it as a named argument, while the user guide command does the same in two lines with startInfo. Both set UseShellExecute to true, and that flag is the part that matters, because it makes the system's default handler open the address. The comment explaining it sits beside only one of the two.

The patch query is the more awkward half. The loop body sets bufferLength to 1024, creates a builder, queries DisplayName, and on failure or an empty value sets bufferLength to 1024 again, reassigns name and repeats the same long call with the same result check and the same Updates.Add. After that it puts bufferLength back to 512 for the enumeration. One variable serves two different native calls with two different capacities, and correctness depends on every reset being in the right place.

I want one private method that takes the patch GUID, the product and a property name, and returns the value or null. It owns its bufferLength and its builder, so the 1024 belongs to the query and never meets the 512 of the enumeration. The loop then says what it means: take DisplayName, otherwise LocalPackage, and add whatever is found.

Null as the "no value" result lets the null-coalescing operator express the preference order directly. It also keeps the evaluation lazy, because LocalPackage is only asked for when DisplayName gives nothing, just as the else branch does now. The condition for success stays result == 0 && bufferLength > 0, so a failed call and an empty value are still treated alike.

I considered a loop over an array of the two property names with a break on the first hit. It removes the duplication too, but it leaves the buffer handling inside the enumeration loop and adds a nested loop with an exit. With only two names in a fixed order, a method called twice is easier to read, and it separates the two capacities, which the array version does not do by itself.

Take a patch whose DisplayName is "Hotfix 3". Under the present lines the first query returns 0, bufferLength comes back as 8, and "Hotfix 3" goes into Updates. Under the new lines QueryPatchInfo returns "Hotfix 3", the right side of the coalescing expression is never evaluated, and the same string is added. The only difference is that the 8 lands in a local of the query method and not in the variable the enumeration uses.

Now take a patch with an empty DisplayName and a LocalPackage of "C:\Windows\Installer\1a2b.msp". Today the first query returns 0 with bufferLength 0, so the else branch runs, the second query gives 29 characters, and the path is added. Afterwards the first call returns null, the second returns the path, and the path is added. If both queries fail, patchName is null and the patch is left out, as it is now.

One detail needs checking: the present code passes the same builder to both queries, and mine gives each query a new one. That cannot change the outcome, since a value is only read after a successful call, which has by then written its own text. A display name too long for 1024 characters probably yields a nonzero result, and in that case both versions move on to LocalPackage.

The reset at the end of the loop must stay, even though the information queries no longer touch the variable. MsiEnumPatches takes bufferLength by reference as well, and it probably writes back the length of the transform list. If that were short or zero, the next call would go in with too small a capacity, return something nonzero, and end the loop early. So I keep the reset, name the 512 once as a local constant, and correct the comments that blame the information queries.

For the launches I add a small static method that takes the address and starts the process with UseShellExecute set. It deliberately catches nothing. Each command keeps its own try block and its own catch, so an exception from Process.Start still arrives where it does today. Folding the catch blocks into the shared method would tempt someone to unify the log output, and that output has to remain as it is.

The two commands also differ in a way I must not smooth over. The support command parses its address into a Uri and launches AbsoluteUri, while the user guide command passes its string straight through, as its comment says. For example, "HTTP://Example.com" reaches the shell as "http://example.com/" from the support command and unchanged from the user guide command. The parsing therefore stays in the support command and only the launch itself is shared.

Reading the user guide address can shrink as well. Today address starts as string.Empty and is overwritten with EditValue when the preference exists. With a null-conditional access a missing preference leaves address null instead of empty, but the very next check is string.IsNullOrEmpty, which treats both the same. An existing preference with a null EditValue already produces null there today. The comment above needs rewording, because it says that both cases leave the address empty.

Nothing changes for callers: AboutViewModel constructs this class with five arguments and keeps doing so, and all the new methods are private. A test should pin down that running UserGuideCommand with a missing preference neither throws nor launches anything, and that the same holds for an empty EditValue. The patch list depends on static native calls, so it is best checked on a machine with patches installed, comparing the entries and their order before and after.

@@ -61,16 +61,11 @@
                     try
                     {
                         var supportPageUri = new Uri(supportAddress);
-                        // AbsoluteUri gives the normalized address, and UseShellExecute = true
-                        // hands it to the shell, so the system's default handler for the scheme
-                        // opens it rather than it being run as an executable path.
-                        var startedInfo = new ProcessStartInfo(supportPageUri.AbsoluteUri)
-                                              {
-                                                  UseShellExecute = true
-                                              };
+                        // AbsoluteUri gives the normalized address.
+                        var normalizedAddress = supportPageUri.AbsoluteUri;
 
                         // Start a new process (default browser) and direct it to the ProductSupportUrI site              
-                        Process.Start(startInfo: startedInfo);
+                        OpenInShell(normalizedAddress);
                     }
                     catch (Exception ex)
                     {
@@ -85,14 +80,9 @@
                 {
                     try
                     {
-                        // A missing preference (null) and an empty EditValue both leave address
-                        // empty, which is logged and launches nothing.
-                        var supportToolsUrl = preferenceService.GetPreference("UserGuidesUrl");
-                        var address = string.Empty;
-                        if (supportToolsUrl != null)
-                        {
-                            address = supportToolsUrl.EditValue;
-                        }
+                        // A missing preference leaves address null and an empty EditValue leaves it
+                        // empty; either case is logged and launches nothing.
+                        var address = preferenceService.GetPreference("UserGuidesUrl")?.EditValue;
 
                         if (string.IsNullOrEmpty(address))
                         {
@@ -104,8 +94,7 @@
 
                             // Unlike SupportCommand, the address is not parsed as a Uri first, so
                             // any string the shell accepts is passed straight through.
-                            var startInfo = new ProcessStartInfo(address) { UseShellExecute = true };
-                            Process.Start(startInfo);
+                            OpenInShell(address);
                         }
                     }
                     catch (Exception e)
@@ -128,6 +117,14 @@
         public ICommand SupportCommand { get; private set; }
 
         public ICommand UserGuideCommand { get; private set; }
+
+        private static void OpenInShell(string address)
+        {
+            // UseShellExecute = true hands the address to the shell, so the system's default
+            // handler opens it rather than it being run as an executable path. Failures are left
+            // to the calling command, which logs them in its own way.
+            Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+        }
 
         private void SetVersion(IConfigMan configMan, ICyveZoLogger logger)
         {
@@ -177,10 +174,11 @@
         private void CollectUpdates(IConfigMan configMan)
         {
             var product = configMan.GetApplicationPreference("ProductCode");
-            // bufferLength is the in/out character capacity shared by all the native calls below:
-            // it goes in as the buffer size and comes back as the length written, which is why it
-            // is reset before each call.
-            int bufferLength = 512;
+            // bufferLength is the in/out character capacity of the MsiEnumPatches call: it goes in
+            // as the buffer size and comes back as the length written, which is why it is reset
+            // before each call.
+            const int enumBufferLength = 512;
+            int bufferLength = enumBufferLength;
             var patchGuidBuilder = new StringBuilder(bufferLength);
             var patchTransformBuilder = new StringBuilder(bufferLength);
             int index = 0;
@@ -189,35 +187,34 @@
             // first nonzero result, such as the end of the list, ends the loop.
             while (NativeMethods.MsiEnumPatches(product, index++, patchGuidBuilder, patchTransformBuilder, ref bufferLength) == 0)
             {
-                bufferLength = 1024;
-                var builder = new StringBuilder(bufferLength);
-                var name = "DisplayName";
-                // Patch details are queried in the per-machine install context with a null user
-                // SID.
-                var context = NativeMethods.MSIINSTALLCONTEXT_MACHINE;
-                var result = NativeMethods.MsiGetPatchInfoEx(patchGuidBuilder.ToString(), product, null, context, name, builder, ref bufferLength);
                 // DisplayName is preferred. If that query fails or returns an empty string,
-                // LocalPackage is queried into the same builder with a fresh capacity of 1024, and
-                // if both fail the patch is left out.
-                if (result == 0 && bufferLength > 0)
-                {
-                    this.Updates.Add(builder.ToString());
+                // LocalPackage is queried instead, and if both fail the patch is left out.
+                var patchGuid = patchGuidBuilder.ToString();
+                var patchName = QueryPatchInfo(patchGuid, product, "DisplayName")
+                    ?? QueryPatchInfo(patchGuid, product, "LocalPackage");
+                if (patchName != null)
+                {
+                    this.Updates.Add(patchName);
                 }
-                else
-                {
-                    bufferLength = 1024;
-                    name = "LocalPackage";
-                    result = NativeMethods.MsiGetPatchInfoEx(patchGuidBuilder.ToString(), product, null, context, name, builder, ref bufferLength);
-                    if (result == 0 && bufferLength > 0)
-                    {
-                        this.Updates.Add(builder.ToString());
-                    }
-                }
-
-                // Restores the 512-character capacity that matches patchTransformBuilder before
-                // the next MsiEnumPatches call, since the info queries overwrote bufferLength.
-                bufferLength = 512;
-            }
+
+                // Restores the capacity that matches patchTransformBuilder before the next
+                // MsiEnumPatches call, since the previous one may have overwritten bufferLength.
+                bufferLength = enumBufferLength;
+            }
+        }
+
+        private static string QueryPatchInfo(string patchGuid, string product, string propertyName)
+        {
+            // bufferLength goes in as the capacity of the builder and comes back as the length
+            // written, so every query starts with its own builder and a fresh capacity.
+            int bufferLength = 1024;
+            var builder = new StringBuilder(bufferLength);
+            // Patch details are queried in the per-machine install context with a null user SID.
+            var context = NativeMethods.MSIINSTALLCONTEXT_MACHINE;
+            var result = NativeMethods.MsiGetPatchInfoEx(patchGuid, product, null, context, propertyName, builder, ref bufferLength);
+
+            // A failed query and an empty value both count as no value.
+            return result == 0 && bufferLength > 0 ? builder.ToString() : null;
         }
     }
 }
